The screen for marking a resolution as executed always opens on the final execution type. Code that opens it cannot say that an interim mark is what the user is about to make, so the user has to switch the type by hand every time and may send a final mark by mistake. Let the code that opens the screen choose the type it starts with. The user must still be able to change it, and the decision must carry whatever is selected. Callers that say nothing must keep getting final, as today.

The factory method NewInstance takes a document and a resolution id and sets only those two on the new fragment. The isInterim field is left at its language default, false. CreateContentView then hands that field to SetExecutionType, so the first view always begins on the final type. The only route to true is the ExecutionTypeChanged event, which fires from the view. The need follows directly: the fragment already has a flag that drives the initial selection, but nothing outside can set it before the view is built.

The smallest fitting way in is the factory itself, since that is where the resolution id already arrives. I make the new argument optional, with IsInterimDefault as its default value. That constant already says which type is meant when nobody chooses, so using it there keeps one definition of the default instead of a second literal false. DocumentItemFragment creates the screen with a document and a resolution id only, and that call keeps compiling and keeps getting a final start. A settable property on the fragment would also work, but it could be set after the view exists, and then the view and the flag would disagree. A factory argument cannot be late in that way.

One field is not quite enough. GetTemplate fills IsInterim from IsInterimDefault, with an empty comment, which reads as the input for an untouched screen. If the screen can open on interim, a template that always says final no longer describes that untouched state. Using isInterim there would be wrong as well, because that field follows the user's switching. So I keep the opening type in its own field, initialIsInterim, which is written once in the factory, and let the template read that. The base class probably asks for the template on its own too, and whoever does so should see the type the screen started with. The header comment says GetDecision copies the current flag onto the template, so the decision that is sent still depends on the current selection and not on the opening one.

Take a caller that passes a document and the id "r1". Under the present lines isInterim is false, the view receives SetExecutionType(false), and the template has IsInterim false. Under the new lines the omitted argument becomes IsInterimDefault, so both fields are false and all three results are the same. Now take a caller that wants interim for "r1". Today there is no argument for it, so the view gets false and the user must switch. With true as the third argument, both fields are true, the view gets SetExecutionType(true), and the template has IsInterim true. If the user then switches to final, the event sets isInterim to false, the decision says final, and the template still says interim.

The order in CreateContentView matters a little. The starting type is applied before the handler is attached, so even if the view raises its event from SetExecutionType, the fragment does not react to it. Passing true there is no new situation for the view: should the content view be created a second time on the same fragment after the user picks interim, the current field is already true. In that case the view resumes from the user's latest selection, not from the opening type, and I keep it that way.

Two comments stop being true and need mending. The one in CreateContentView claims the flag stays false until the view reports a change, and the header should mention that the opening type can be chosen and that the template carries it.

Tests should pin down four things: a two-argument call yields a template with IsInterim false, a call with true yields a template with true, a reported change alters the decision, and that same change leaves the template alone. Building a decision probably needs the view for its comment, so it still has to be checked whether those cases can run without a device.

@@ -1,7 +1,9 @@
 /*
- * Builds the screen for marking a resolution as executed. The content view reports the interim or
- * final choice through ExecutionTypeChanged, which stores it in isInterim. GetDecision copies that
- * flag and the trimmed comment onto a template that carries the resolution and document ids.
+ * Builds the screen for marking a resolution as executed. The caller may choose whether the screen
+ * opens on the interim or the final type; without a choice it opens on final. The content view
+ * reports a later change through ExecutionTypeChanged, which stores it in isInterim. GetDecision
+ * copies that flag and the trimmed comment onto a template that carries the resolution and document
+ * ids and the type the screen opened with.
  */
 using PhoneBook.Core.BusinessLayer.Model.Documents;
 
@@ -9,14 +11,27 @@
 {
     public class ExecuteFragment : MakeDecisionFragment<ExecuteView, ExecutionMarkInput>
     {
+        // The type the screen opens with when the caller does not choose one.
         private const bool IsInterimDefault = false;
 
         private string resolutionId;
+        // The type the screen opened with. Set once in NewInstance.
+        private bool initialIsInterim;
+        // The type selected now. Follows the changes reported by the view.
         private bool isInterim;
 
-        public static ExecuteFragment NewInstance(FullDocument document, string resolutionId)
+        // isInterim is the type selected when the screen opens. The user can still switch it.
+        public static ExecuteFragment NewInstance(
+            FullDocument document,
+            string resolutionId,
+            bool isInterim = IsInterimDefault)
         {
-            var fragment = new ExecuteFragment { resolutionId = resolutionId };
+            var fragment = new ExecuteFragment
+            {
+                resolutionId = resolutionId,
+                initialIsInterim = isInterim,
+                isInterim = isInterim
+            };
             fragment.SetDocument(document);
             return fragment;
         }
@@ -43,7 +58,8 @@
             {
                 ResolutionId = resolutionId,
                 DocumentId = Document.ServerId,
-                IsInterim = IsInterimDefault,
+                // The opening type, not the current one: the template describes an untouched screen.
+                IsInterim = initialIsInterim,
                 Comment = string.Empty
             };
         }
@@ -51,8 +67,8 @@
         protected override ExecuteView CreateContentView()
         {
             var contentView = new ExecuteView(Context);
-            // The view starts from the fragment's current flag, which stays false until the view
-            // reports a change.
+            // The view starts from the fragment's current flag, which holds the type given to
+            // NewInstance until the view reports a change.
             contentView.SetExecutionType(isInterim);
             contentView.ExecutionTypeChanged += ExecuteView_ExecutionTypeChanged;
             return contentView;
